The refresh requests for PflegeStufe, RaumGerat and single missing items are written out separately in each method, and so is the rule for which rows a mandant may see. The copies have already drifted. With no mandant on an account below V2, the PflegeStufe and RaumGerat reads queue nothing, but GetLeiKats still asks for a refresh that has no mandant to address, so the read can fail although local rows are at hand.

Each rule should exist once. GetLeiKats should return its local rows in that case and queue nothing. All other results and queued requests must stay as they are.

The three list reads share one flow: read the local table, keep the rows the mandant may see, then queue a refresh if the mode is occasionally connected. The flow is sound, but its details are spelled out in every method. The request for PflegeStufes exists in a V2 form and a V1 form, RaumGerats repeats both, and the three methods that fetch a missing item each assemble nearly the same request once more. Anyone who changes how a refresh is requested has to find all of them.

One copy has already diverged. For PflegeStufe and RaumGerat, the V1 request sits behind a check that mandant is not null, because its path contains mandant.BO.MandID. On an account below V2 with no mandant, neither method queues anything and the caller gets the local list. GetLeiKats calls ScheduleLeikatUpdate whatever the mandant is. Below V2 that method probably needs the mandant for its path in the same way, so a null would throw there, after the rows have been read and wrapped but before they are returned.

That is the wrong way round. The list is already complete at that point, and the refresh only serves later calls. A refresh that cannot be addressed should be skipped and should never cost the caller the answer. The condition is simple: a list refresh is possible when the account supports V2 or a mandant is given. I want that stated once, as CanQueueListRefresh, and used both by the shared request code and by GetLeiKats.

I could put the check inside ScheduleLeikatUpdate instead. But it is called with seven arguments and probably returns a queue number, which GetLeiKats ignores, so skipping there would force me to invent a number meaning that nothing was queued. CoreBackend.LeiKatSearchFachPerson.cs also calls it, and I do not want to alter what that path does on the side. Checking in GetLeiKats avoids both questions and puts the decision where the sibling reads have it.

For PflegeStufe and RaumGerat the two forms differ in only four things: the path, the required version, the response type and nothing more than the condition that selects them. The argument rule is the same in all four copies: a stored timestamp gives an empty argument string, no timestamp gives OnlyActive=true. So one method, EnqueueListRefresh, can take the resource name, the timestamp, the operation type and the two response types, and work out the rest from MaxApiVersion.

One number must not be smoothed over. PflegeStufe hands 2 to EnqueueItem where RaumGerat hands 3, in both of their forms. It is probably a priority, and I have no reason to think the difference is accidental, so it becomes a parameter that each caller supplies. The single-item requests all pass 3, which lets that value live inside their shared method.

Take an account at V1 with DAC D1, a mandant with MandID M1 and no stored timestamp, and assume the encoding leaves both texts alone. Today GetPflegeStufes queues a GET for /DACs/D1/Mandants/M1/PflegeStufes with OnlyActive=true, required version V1, the Level1 type and mustbedone true. Through EnqueueListRefresh the account-wide flag is false, the path is formatted from D1, M1 and PflegeStufes, and every one of those values comes out the same. If the account supports V2, both give /DACs/D1/PflegeStufes with the Level2 type. Once a timestamp is stored, both send an empty argument string and mustbedone false.

Now the case that changes: the same V1 account and a null mandant. GetPflegeStufes and GetRaumGerats queue nothing today and will queue nothing afterwards, since CanQueueListRefresh gives false and the shared method returns before it touches account or mandant. GetLeiKats today goes on to call ScheduleLeikatUpdate with the null. With the check in front, it skips that call and reaches the return of its result. On a V2 account with a null mandant the check gives true, so the LeiKat refresh is still requested exactly as now.

The mandant filter has the same problem on a smaller scale. Each of the three queries splits MandIDs, trims the entries and looks for the MandID, then splits the same text a second time to look for an empty entry. Moving this into IsAssignedToMandant gives the rule one home and splits each row's text once. With MandIDs of "A, B", a mandant B is found and the row is kept; a mandant C is not found, there is no empty entry, and the row is dropped. Both outcomes match today's. A null MandIDs is still treated as an empty text before the split.

I keep the surrounding branch for a null mandant in each read, which returns every row without filtering. Folding that into the helper would save a few lines but would blur the helper's meaning, which is a question about one given mandant. It would also be easy to mistake for the refresh rule, where a null mandant means something different depending on the API version.

The missing-item fetches differ only in resource, argument text, operation type and response type. EnqueueMissingItem takes those four plus the account and credentials. The argument text stays with each caller, because ReiterTyps is narrowed by GUID and the other two by ID. The presence check and the V2 condition also stay where they are, so the request is still queued from inside that check. HandlerBase.cs passes the current account, a login, a password and an id to these methods, and none of their signatures change.

A more ambitious step would be a generic read method over the definition types. That would need a common contract for IsActive and MandIDs and a way to construct each BO, and SQLite query expressions on an interface member are a risk of their own. Private methods that take plain values are enough here. I also leave the body of ScheduleLeikatUpdate alone: it receives a predecessor and a serial group that the other lists have no use for, and squeezing them into the shared method would make it harder to read.

Exceptions on odd input should not move either. With a null account on V2, the PflegeStufe and RaumGerat refresh fails today when the DAC is read, and it still does, because account.BO.DAC is read for the path in the shared method. I do not want to hide that as part of this work. The helpers are private, so nothing outside the class can come to depend on them; I still have to check that no other part of CoreBackend already uses these names.

A test should first pin the changed case: occasionally connected, an account below V2, a null mandant and a few LeiKat rows, where GetLeiKats returns the rows and nothing lands on the queue. Beside it I want the V2 account with a null mandant, which must still queue. For PflegeStufe and RaumGerat, the queued path, arguments, version, response type, number and mustbedone should be compared at V1 and V2, with and without a timestamp. For the filter, "A, B" against B and against C is enough to hold the matching rule, and one missing-item call per type holds the GUID and ID arguments.

@@ -57,15 +57,8 @@
           // which is used only for its DAC in the path. Below V2 nothing is queued.
           if ( (reiteritempresent.FirstOrDefault() == null) && (EDKMApplicationSource.Application.CurrentAccount.BO.MaxApiVersion >= (int)ApiVersionEnum.V2) )
           {
-            var method = HttpMethod.Get;
-            var path = string.Format("/DACs/{0}/ReiterTyps", RESTUtil.EncodeURLString(account.BO.DAC));
-            // The GUID query argument narrows the V2 list endpoint to the single missing item;
-            // modifiedsince is passed as null so the whole item is requested.
-            var arguments = string.Format("GUID={0}", globalid);
-            var requestlanguage = EDKMApplicationSource.Application.SprachCode;
-            var requiredversion = ApiVersionEnum.V2;
-            // mustbedone is set because the item is known to be absent locally.
-            DORRIVIK.Shared.WebQueue.WebQueueProcessor.Current.EnqueueItem( method, path, arguments, (int)requiredversion, login, password, null, 3, requestlanguage, OperationTypeEnum.ReiterTypList, typeof( DORRIVIK.Shared.Backend.RR.V1_Level2.ReiterTypRR ), true, mustbedone: true );
+            // ReiterTyps are narrowed by GUID, the other definitions by ID.
+            EnqueueMissingItem( account, login, password, "ReiterTyps", string.Format( "GUID={0}", globalid ), OperationTypeEnum.ReiterTypList, typeof( DORRIVIK.Shared.Backend.RR.V1_Level2.ReiterTypRR ) );
           }
         }
       }
@@ -101,11 +94,7 @@
         {
           if (mandant != null)
           {
-            // A row is kept when its comma-separated MandIDs, each entry trimmed, contain the
-            // mandant's MandID, or contain an empty entry, which makes the row visible to any
-            // mandant. Example: MandIDs "A, B" gives ["A","B"], so a mandant with MandID "B" sees
-            // the row and one with "C" does not. Null MandIDs is read as an empty string.
-            theResult = new ServiceResponse<List<PflegeStufeBO>>( (from x in temp where (x.MandIDs ?? string.Empty).ToListFromDelimitedString( y=> y.Trim(), ",", false ).Contains( mandant.BO.MandID ) || (x.MandIDs ?? string.Empty).ToListFromDelimitedString( y => y.Trim(), ",", false ).Contains( string.Empty ) select new PflegeStufeBO( x )).ToList() );
+            theResult = new ServiceResponse<List<PflegeStufeBO>>( (from x in temp where IsAssignedToMandant( x.MandIDs, mandant ) select new PflegeStufeBO( x )).ToList() );
           }
           else
             theResult = new ServiceResponse<List<PflegeStufeBO>>( (from x in temp select new PflegeStufeBO( x )).ToList() );
@@ -118,45 +107,8 @@
       // held here.
       if (EDKMApplicationSource.Application.WebQueueOperationMode == ConnectionModeEnum.OccasionallyConnected)
       {
-        // V2 and later accounts use the account-wide path under the DAC and the Level2 response
-        // type.
-        if (EDKMApplicationSource.Application.CurrentAccount.BO.MaxApiVersion >= (int)ApiVersionEnum.V2)
-        {
-          var method = HttpMethod.Get;
-          var path = string.Format("/DACs/{0}/PflegeStufes", RESTUtil.EncodeURLString(account.BO.DAC));
-          var arguments = string.Empty;
-          // With a stored timestamp no filter is sent and the timestamp goes along as the
-          // modifiedsince value, asking for changes. Without one, only active items are requested
-          // as an initial load.
-          if (theMaxValidityTimestamp != null)
-            arguments = string.Empty;
-          else
-            arguments = string.Format("OnlyActive=true");
-          var requestlanguage = EDKMApplicationSource.Application.SprachCode;
-          var requiredversion = ApiVersionEnum.V2;
-          // A first load (no timestamp) is queued with mustbedone true; later refreshes are not.
-          // account must be non-null here because its DAC is dereferenced.
-          DORRIVIK.Shared.WebQueue.WebQueueProcessor.Current.EnqueueItem( method, path, arguments, (int)requiredversion, EDKMApplicationSource.Application.CurrentUser.BO.Login, EDKMApplicationSource.Application.CurrentUser.BO.Password, theMaxValidityTimestamp, 2, requestlanguage, OperationTypeEnum.PflegeStufeList, typeof( DORRIVIK.Shared.Backend.RR.V1_Level2.PflegeStufeRR ), true, mustbedone: theMaxValidityTimestamp == null );
-        }
-        else if (mandant != null)
-        {
-          var method = HttpMethod.Get;
-          // The version 1 path is per client, so no refresh is queued for a null mandant when the
-          // account is below version 2.
-          var path = string.Format("/DACs/{0}/Mandants/{1}/PflegeStufes", RESTUtil.EncodeURLString(account.BO.DAC), RESTUtil.EncodeURLString( mandant.BO.MandID ));
-          // Same argument rule as the V2 branch: "OnlyActive=true" only when no timestamp is
-          // stored yet.
-          var arguments = string.Empty;
-          if (theMaxValidityTimestamp != null)
-            arguments = string.Empty;
-          else
-            arguments = string.Format("OnlyActive=true");
-          var requestlanguage = EDKMApplicationSource.Application.SprachCode;
-          var requiredversion = ApiVersionEnum.V1;
-          // Queued with required version V1 and the Level1 response type, matching the per-mandant
-          // path.
-          DORRIVIK.Shared.WebQueue.WebQueueProcessor.Current.EnqueueItem( method, path, arguments, (int)requiredversion, EDKMApplicationSource.Application.CurrentUser.BO.Login, EDKMApplicationSource.Application.CurrentUser.BO.Password, theMaxValidityTimestamp, 2, requestlanguage, OperationTypeEnum.PflegeStufeList, typeof( DORRIVIK.Shared.Backend.RR.V1_Level1.PflegeStufeRR ), true, mustbedone: theMaxValidityTimestamp == null );
-        }
+        // PflegeStufes are queued with 2, RaumGerats with 3.
+        EnqueueListRefresh( account, mandant, "PflegeStufes", theMaxValidityTimestamp, 2, OperationTypeEnum.PflegeStufeList, typeof( DORRIVIK.Shared.Backend.RR.V1_Level1.PflegeStufeRR ), typeof( DORRIVIK.Shared.Backend.RR.V1_Level2.PflegeStufeRR ) );
       }
 
       return theResult;
@@ -184,13 +136,7 @@
           // missing.
           if ( (itempresent.FirstOrDefault() == null) && (EDKMApplicationSource.Application.CurrentAccount.BO.MaxApiVersion >= (int)ApiVersionEnum.V2) )
           {
-            var method = HttpMethod.Get;
-            var path = string.Format( "/DACs/{0}/PflegeStufes", RESTUtil.EncodeURLString( account.BO.DAC ) );
-            var arguments = string.Format( "ID={0}", id );
-            var requestlanguage = EDKMApplicationSource.Application.SprachCode;
-            var requiredversion = ApiVersionEnum.V2;
-            // The returned value of EnqueueItem is discarded explicitly.
-            _ = DORRIVIK.Shared.WebQueue.WebQueueProcessor.Current.EnqueueItem( method, path, arguments, (int)requiredversion, login, password, null, 3, requestlanguage, OperationTypeEnum.PflegeStufeList, typeof( DORRIVIK.Shared.Backend.RR.V1_Level2.PflegeStufeRR ), true, mustbedone: true );
+            EnqueueMissingItem( account, login, password, "PflegeStufes", string.Format( "ID={0}", id ), OperationTypeEnum.PflegeStufeList, typeof( DORRIVIK.Shared.Backend.RR.V1_Level2.PflegeStufeRR ) );
           }
         }
       }
@@ -225,9 +171,7 @@
         {
           if (mandant != null)
           {
-            // Keeps rows whose trimmed MandIDs entries contain the mandant's MandID or an empty
-            // entry; null MandIDs counts as an empty string.
-            theResult = new ServiceResponse<List<RaumGeratBO>>( (from x in temp where (x.MandIDs ?? string.Empty).ToListFromDelimitedString( y => y.Trim(), ",", false ).Contains( mandant.BO.MandID ) || (x.MandIDs ?? string.Empty).ToListFromDelimitedString( y => y.Trim(), ",", false ).Contains( string.Empty ) select new RaumGeratBO( x )).ToList() );
+            theResult = new ServiceResponse<List<RaumGeratBO>>( (from x in temp where IsAssignedToMandant( x.MandIDs, mandant ) select new RaumGeratBO( x )).ToList() );
           }
           else
             theResult = new ServiceResponse<List<RaumGeratBO>>( (from x in temp select new RaumGeratBO( x )).ToList() );
@@ -239,34 +183,7 @@
       // The refresh is queued after the lock is released.
       if (EDKMApplicationSource.Application.WebQueueOperationMode == ConnectionModeEnum.OccasionallyConnected)
       {
-        if (EDKMApplicationSource.Application.CurrentAccount.BO.MaxApiVersion >= (int)ApiVersionEnum.V2)
-        {
-          var method = HttpMethod.Get;
-          var path = string.Format("/DACs/{0}/RaumGerats", RESTUtil.EncodeURLString(account.BO.DAC));
-          var arguments = string.Empty;
-          // No filter when a timestamp exists (change request); "OnlyActive=true" for the initial
-          // load.
-          if (theMaxValidityTimestamp != null)
-            arguments = string.Empty;
-          else
-            arguments = string.Format("OnlyActive=true");
-          var requestlanguage = EDKMApplicationSource.Application.SprachCode;
-          var requiredversion = ApiVersionEnum.V2;
-          DORRIVIK.Shared.WebQueue.WebQueueProcessor.Current.EnqueueItem( method, path, arguments, (int)requiredversion, EDKMApplicationSource.Application.CurrentUser.BO.Login, EDKMApplicationSource.Application.CurrentUser.BO.Password, theMaxValidityTimestamp, 3, requestlanguage, OperationTypeEnum.RaumGeratList, typeof( DORRIVIK.Shared.Backend.RR.V1_Level2.RaumGeratRR ), true, mustbedone: theMaxValidityTimestamp == null );
-        }
-        else if (mandant != null)
-        {
-          var method = HttpMethod.Get;
-          var path = string.Format("/DACs/{0}/Mandants/{1}/RaumGerats", RESTUtil.EncodeURLString(account.BO.DAC), RESTUtil.EncodeURLString( mandant.BO.MandID ));
-          var arguments = string.Empty;
-          if (theMaxValidityTimestamp != null)
-            arguments = string.Empty;
-          else
-            arguments = string.Format("OnlyActive=true");
-          var requestlanguage = EDKMApplicationSource.Application.SprachCode;
-          var requiredversion = ApiVersionEnum.V1;
-          DORRIVIK.Shared.WebQueue.WebQueueProcessor.Current.EnqueueItem( method, path, arguments, (int)requiredversion, EDKMApplicationSource.Application.CurrentUser.BO.Login, EDKMApplicationSource.Application.CurrentUser.BO.Password, theMaxValidityTimestamp, 3, requestlanguage, OperationTypeEnum.RaumGeratList, typeof( DORRIVIK.Shared.Backend.RR.V1_Level1.RaumGeratRR ), true, mustbedone: theMaxValidityTimestamp == null );
-        }
+        EnqueueListRefresh( account, mandant, "RaumGerats", theMaxValidityTimestamp, 3, OperationTypeEnum.RaumGeratList, typeof( DORRIVIK.Shared.Backend.RR.V1_Level1.RaumGeratRR ), typeof( DORRIVIK.Shared.Backend.RR.V1_Level2.RaumGeratRR ) );
       }
 
       return theResult;
@@ -293,12 +210,7 @@
           List<RaumGeratDefBO> itempresent = EDKMApplicationSource.Application.DB.Table<RaumGeratDefBO>().Where( x => x.ID == id ).ToList();
           if ( (itempresent.FirstOrDefault() == null) && (EDKMApplicationSource.Application.CurrentAccount.BO.MaxApiVersion >= (int)ApiVersionEnum.V2) )
           {
-            var method = HttpMethod.Get;
-            var path = string.Format( "/DACs/{0}/RaumGerats", RESTUtil.EncodeURLString( account.BO.DAC ) );
-            var arguments = string.Format( "ID={0}", id );
-            var requestlanguage = EDKMApplicationSource.Application.SprachCode;
-            var requiredversion = ApiVersionEnum.V2;
-            _ = DORRIVIK.Shared.WebQueue.WebQueueProcessor.Current.EnqueueItem( method, path, arguments, (int)requiredversion, login, password, null, 3, requestlanguage, OperationTypeEnum.RaumGeratList, typeof( DORRIVIK.Shared.Backend.RR.V1_Level2.RaumGeratRR ), true, mustbedone: true );
+            EnqueueMissingItem( account, login, password, "RaumGerats", string.Format( "ID={0}", id ), OperationTypeEnum.RaumGeratList, typeof( DORRIVIK.Shared.Backend.RR.V1_Level2.RaumGeratRR ) );
           }
         }
       }
@@ -335,9 +247,7 @@
         {
           if (mandant != null)
           {
-            // A row matches when its trimmed MandIDs contain the mandant's MandID or an empty
-            // entry; null MandIDs is read as empty.
-            theResult = new ServiceResponse<List<LeiKatBO>>( (from x in temp where (x.MandIDs ?? string.Empty).ToListFromDelimitedString( y => y.Trim(), ",", false ).Contains( mandant.BO.MandID ) || (x.MandIDs ?? string.Empty).ToListFromDelimitedString( y => y.Trim(), ",", false ).Contains( string.Empty ) select new LeiKatBO( x )).ToList() );
+            theResult = new ServiceResponse<List<LeiKatBO>>( (from x in temp where IsAssignedToMandant( x.MandIDs, mandant ) select new LeiKatBO( x )).ToList() );
           }
           else
             theResult = new ServiceResponse<List<LeiKatBO>>( (from x in temp select new LeiKatBO( x )).ToList() );
@@ -350,7 +260,10 @@
       {
         // mustbedone is true only for the first load, when no timestamp exists. The queue id
         // returned by ScheduleLeikatUpdate is not used here.
-        ScheduleLeikatUpdate( account, mandant, theMaxValidityTimestamp, null, null, theMaxValidityTimestamp == null, 1 );
+        // Below V2 a refresh needs a mandant; without one the local rows are returned and nothing
+        // is queued.
+        if (CanQueueListRefresh( mandant ))
+          ScheduleLeikatUpdate( account, mandant, theMaxValidityTimestamp, null, null, theMaxValidityTimestamp == null, 1 );
       }
 
       return theResult;
@@ -473,5 +386,64 @@
 
 
     #endregion
+
+    #region Private helpers
+
+    /// <summary>
+    /// Decides whether a definition row with the given MandIDs is visible to the mandant, which
+    /// must not be null.
+    /// </summary>
+    private static bool IsAssignedToMandant( string mandids, MandantBO mandant )
+    {
+      // MandIDs is comma-separated and each entry is trimmed. An empty entry makes the row visible
+      // to any mandant. Example: "A, B" is visible to the mandant "B" but not to "C". Null is read
+      // as an empty string.
+      var assigned = (mandids ?? string.Empty).ToListFromDelimitedString( y => y.Trim(), ",", false );
+      return assigned.Contains( mandant.BO.MandID ) || assigned.Contains( string.Empty );
+    }
+
+    /// <summary>
+    /// From V2 on lists are requested account-wide. Below V2 the path is per mandant, so without a
+    /// mandant there is nothing that could be requested.
+    /// </summary>
+    private static bool CanQueueListRefresh( MandantBO mandant )
+    {
+      return (EDKMApplicationSource.Application.CurrentAccount.BO.MaxApiVersion >= (int)ApiVersionEnum.V2) || (mandant != null);
+    }
+
+    /// <summary>
+    /// Queues the refresh of a whole definition list, account-wide from V2 on and per mandant below
+    /// that. Does nothing when CanQueueListRefresh rules the request out.
+    /// </summary>
+    private void EnqueueListRefresh( AccountBO account, MandantBO mandant, string resource, DateTimeOffset? modifiedsince, int prio, OperationTypeEnum operationtype, Type level1type, Type level2type )
+    {
+      if (!CanQueueListRefresh( mandant ))
+        return;
+
+      bool accountwide = EDKMApplicationSource.Application.CurrentAccount.BO.MaxApiVersion >= (int)ApiVersionEnum.V2;
+      var requiredversion = accountwide ? ApiVersionEnum.V2 : ApiVersionEnum.V1;
+      var path = accountwide
+        ? string.Format( "/DACs/{0}/{1}", RESTUtil.EncodeURLString( account.BO.DAC ), resource )
+        : string.Format( "/DACs/{0}/Mandants/{1}/{2}", RESTUtil.EncodeURLString( account.BO.DAC ), RESTUtil.EncodeURLString( mandant.BO.MandID ), resource );
+      // With a timestamp all changes since then are requested. Without one this is the first load,
+      // which asks for active items only and must be done.
+      var arguments = (modifiedsince != null) ? string.Empty : "OnlyActive=true";
+      var requestlanguage = EDKMApplicationSource.Application.SprachCode;
+      DORRIVIK.Shared.WebQueue.WebQueueProcessor.Current.EnqueueItem( HttpMethod.Get, path, arguments, (int)requiredversion, EDKMApplicationSource.Application.CurrentUser.BO.Login, EDKMApplicationSource.Application.CurrentUser.BO.Password, modifiedsince, prio, requestlanguage, operationtype, accountwide ? level2type : level1type, true, mustbedone: modifiedsince == null );
+    }
+
+    /// <summary>
+    /// Queues the V2 fetch of a single item that is known to be absent locally. The arguments
+    /// narrow the list endpoint to that item. The caller checks presence and API version.
+    /// </summary>
+    private void EnqueueMissingItem( AccountBO account, string login, string password, string resource, string arguments, OperationTypeEnum operationtype, Type responsetype )
+    {
+      var path = string.Format( "/DACs/{0}/{1}", RESTUtil.EncodeURLString( account.BO.DAC ), resource );
+      var requestlanguage = EDKMApplicationSource.Application.SprachCode;
+      // modifiedsince is null so that the whole item is requested.
+      DORRIVIK.Shared.WebQueue.WebQueueProcessor.Current.EnqueueItem( HttpMethod.Get, path, arguments, (int)ApiVersionEnum.V2, login, password, null, 3, requestlanguage, operationtype, responsetype, true, mustbedone: true );
+    }
+
+    #endregion
   }
 }
